Callers of the colour attribute collection can take out one attribute they already hold, or clear the whole collection, but they cannot drop just the attributes that meet a condition. Each caller has to write that loop by hand, and the obvious version removes items while the native enumerator is still running. Please let .NET code remove every attribute that satisfies a caller-supplied condition in one call, and report how many were removed. If the condition itself fails partway, the collection should stay untouched. The COM contract must not change: member order, DispIds and existing calls all stay as they are.

The interface offers two ways to shrink the collection. `Remove` takes one `IPmExtColorAttributeCOM` that the caller already holds, and `Clear` takes no argument and empties everything. Nothing covers the case in between, where a caller wants to drop the attributes that share some property and keep the rest. I know that a container interface elsewhere in the program exposes this type through a `ColorAttributes` property, so the collection is something client code reaches and works on directly.

The missing operation matters because the hand-written version is easy to get wrong. The natural attempt is a `foreach` over the collection with a call to `Remove` in its body. The enumerator is a wrapper around a native IEnumVARIANT, and nothing in the interface says how it behaves when the collection shrinks beneath it. Take a collection holding A, B, C and D, where B and C should go. If the native enumerator keeps a position, which is probable but not certain, then removing B moves C into the slot just passed. The next step yields D, and C survives without any error.

The feature cannot become a new interface member. The type is a dual COM interface, called either through the vtable in member order or through IDispatch by DispId, and the native side implements exactly the members declared here. An extra method would describe a vtable slot that the native object does not have. An extension method in a separate static class gives callers the same syntax, `coll.RemoveWhere(...)`, while the interface keeps its members, their order and their ids. The cost is that late-bound callers do not get the new operation, which is acceptable because a .NET predicate means little to them anyway.

Inside the method I work in two phases. The first walks the collection once and puts every accepted attribute into a `List<IPmExtColorAttributeCOM>`. The second walks that list and calls `Remove` for each entry. For A, B, C and D with a predicate that accepts B and C, the list holds B and C when the enumeration ends, `Remove` is called twice, and the result is 2. For an empty collection the predicate never runs, `Remove` is never called, and the result is 0. I considered counting down through the default indexer instead, but that depends on whether the native index starts at 0 or 1, and a descending loop against an unsigned count is a trap of its own. Enumeration avoids both questions.

The two phases also settle what happens on failure. If the predicate throws, no removal has started, so the collection is unchanged. If a native `Remove` call fails, the exception passes through to the caller and the earlier removals stand, because the interface offers nothing to roll them back with. A null predicate is rejected at the start with `ArgumentNullException`; otherwise the mistake would go unnoticed whenever the collection happened to be empty. If the same attribute is present twice and matches, it is listed twice and `Remove` is called twice, which should be right provided that the native side drops one occurrence per call.

The comments need to carry the reasoning too. The summary on `GetEnumerator` should warn against changing the collection during a walk, since that is the mistake this feature exists to prevent. `Remove` should point to the conditional form, and the comment at the top should say that the helper sits outside the COM contract. The only new import is `System.Collections.Generic`, and `System.Collections` stays for the non-generic `IEnumerator`.

A test can use a managed class that implements the interface over a list. It should pin down that adjacent matches are both removed, that the survivors keep their order, and that the returned number equals the number of matches. It should also check that a predicate throwing on the third item leaves all items in place, and that a null predicate is refused even for an empty collection. A run against the real native object is still worthwhile, to confirm that `Remove` recognises an attribute obtained from the enumerator.

@@ -2,10 +2,12 @@
  * Exposes a dual COM collection of IPmExtColorAttributeCOM items to .NET, with an unsigned count,
  * a default indexer, Add, Remove and Clear, and an enumerator so that foreach works over it. Being
  * dual, it is callable through the vtable in member order or late-bound through IDispatch by the
- * listed DispIds, so neither the order nor the ids can change freely.
+ * listed DispIds, so neither the order nor the ids can change freely. The extension class after
+ * the interface adds conditional removal for .NET callers only and is not part of that contract.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -40,7 +42,8 @@
         /// <summary>
         /// DispId -4 is the standard new-enum id. The custom marshaler wraps the native
         /// IEnumVARIANT as an IEnumerator, and the new modifier puts this marshaled method in place
-        /// of the one inherited from IEnumerable.
+        /// of the one inherited from IEnumerable. Do not add or remove items during a walk, as the
+        /// native enumerator gives no promise about a collection that changes under it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(-4)]
@@ -51,6 +54,10 @@
         [DispId(2)]
         void Add([In][MarshalAs(UnmanagedType.Interface)] IPmExtColorAttributeCOM piAttrib);
 
+        /// <summary>
+        /// Removes a single attribute. To remove all attributes that meet a condition, use
+        /// <see cref="PmExtColorAttributeCollExtensions.RemoveWhere"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(3)]
         void Remove([In][MarshalAs(UnmanagedType.Interface)] IPmExtColorAttributeCOM piAttrib);
@@ -59,4 +66,39 @@
         [DispId(4)]
         void Clear();
     }
+
+    /// <summary>
+    /// .NET-side helper for IPmExtColorAttributeCollCOM. It stays outside the interface because a
+    /// member added there would no longer match the vtable of the native object.
+    /// </summary>
+    public static class PmExtColorAttributeCollExtensions
+    {
+        /// <summary>
+        /// Removes every attribute that the predicate accepts and returns how many were removed.
+        /// All matches are gathered before the first removal, so the native enumerator never walks
+        /// a changing collection, and nothing is removed if the predicate throws.
+        /// </summary>
+        public static int RemoveWhere(this IPmExtColorAttributeCollCOM coll, Predicate<IPmExtColorAttributeCOM> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<IPmExtColorAttributeCOM> matches = new List<IPmExtColorAttributeCOM>();
+            foreach (IPmExtColorAttributeCOM attrib in coll)
+            {
+                if (match(attrib))
+                {
+                    matches.Add(attrib);
+                }
+            }
+
+            foreach (IPmExtColorAttributeCOM attrib in matches)
+            {
+                coll.Remove(attrib);
+            }
+            return matches.Count;
+        }
+    }
 }
